An invoice payload has to repeat the same day in several fields. When a client sends only DateOfIssue, the taxing, accounting event, VAT application and stock movement dates all stay null, even though on an ordinary invoice they are usually that same day. Clients should be able to set UseDateOfIssueForMissingDates to true on any invoice input and have those four dates read as the date of issue wherever they are left out. A date that is supplied must always win. Payloads that do not set the option must behave exactly as today, and no other date may be filled.

The four dates in question, DateOfTaxing, DateOfAccountingEvent, DateOfVatApplication and DateOfStockMovement, are plain nullable auto-properties today. Whatever the payload sets is what a reader gets, and whatever the payload omits is null. Nothing connects them to DateOfIssue, so a client whose invoice was issued, taxed and booked on one day has to write that day five times, and forgetting one of them silently leaves a hole.

The import mapper reads each of these dates straight from the invoice through MapNullableDateTime, so a null here goes into the mapping as a null. What the system behind it does with a missing date is something I would still have to check. Because the mapper takes the dates from these properties, a fallback applied inside the properties reaches it without the mapper having to know about the option at all.

The behaviour has to be opt-in. An omitted date is a legitimate state that existing clients may depend on, and the header comment states outright that an omitted field stays null. Filling the dates for everybody would change what those payloads import. So I want a nullable boolean, UseDateOfIssueForMissingDates, beside the existing IsNotAccounting flag and in the same shape. Null and false both mean today's behaviour, and only an explicit true switches the fallback on.

I compute the fallback when a date is read, not when something is set. The tempting alternative is to let the DateOfIssue setter push its value into the empty dates, but that depends on the order in which the binder assigns properties. If the option arrived after DateOfIssue, nothing would be filled; if a real taxing date arrived later, it would have to overwrite a guess. Reading through one private helper, DateOrDateOfIssue, looks at the final state of the object, so assignment order stops mattering.

The other alternative is to put the fallback into the mapper. That would work for that one consumer, but any other code reading the input model would see different dates from the ones imported. It would also separate the option from the properties whose meaning it changes. Keeping the rule in the model gives one answer to everyone.

Take a payload with DateOfIssue 2024-03-05, DateOfVatApplication 2024-03-31 and nothing else among the dates. Under the present lines DateOfTaxing, DateOfAccountingEvent and DateOfStockMovement read null, and DateOfVatApplication reads 2024-03-31. With the option set to true, the three missing dates read 2024-03-05 and the VAT application date is still 2024-03-31, because the helper consults DateOfIssue only when the supplied value is null. With the option omitted, the same payload gives the same three nulls as before.

The second case worth spelling out is the option set to true with no DateOfIssue. The helper then returns DateOfIssue, which is itself null, so a missing taxing date still reads null. I do not want an exception or today's date there. The model does not validate anything at present, and inventing a date from the clock would be a much stronger claim than reusing one that the client supplied.

I deliberately keep the set to four dates. DateOfMaturity sits right beside DateOfTaxing, but filling it with the date of issue would declare the invoice due on the day it was written, which is rarely what anyone means. DateOfCreditNote says something only about credit notes, and the Intrastat and last payment order dates belong to events that may never have happened. For all of these a null is more honest than a guess, and the comment on the option says so, to keep a client from assuming otherwise.

There is an argument for a chain, where a missing VAT application date would first follow a supplied taxing date and only then the date of issue. I leave that out because it would write an accounting rule into an input model, and the option's name promises something simpler. A client with a separate taxing date can supply the VAT application date too, as it does now.

Each of the four properties keeps its name, its type and its public getter and setter, so IssuedInvoice and the mapper keep compiling unchanged. They need backing fields, since the raw value has to be told apart from the value that is read. One consequence is that an explicit null in a payload and an omitted field look the same: both leave the field null, and both are filled when the option is on. That seems right to me, as neither one supplies a date.

Two side effects are noticeable. The new property probably appears in any schema generated from these models, which is how clients would discover it. Also, if an invoice with the option on is serialized again, the four dates are written with their filled values and not as nulls. That is consistent with what the mapper receives, and reading such output back yields the same dates. The header comment also needs amending, because its claim that an omitted field is left null no longer holds without exception.

A test can work on IssuedInvoice, since the base class is abstract. It should pin that all four dates read as DateOfIssue with the option true, that they stay null with the option null and with it false, and that a supplied date survives in each of the four. It should also set the option before DateOfIssue and after it and expect the same result, check that DateOfMaturity and DateOfCreditNote stay null, and cover the missing DateOfIssue. Testing every property separately matters here, because four near-identical accessors make it easy to wire one to the wrong field.

@@ -3,8 +3,10 @@
  * partner, currency, transport codes, and the lists of proforma items, payments, related and
  * attached documents. IssuedInvoice extends it with its own items and shipping data. Every
  * property is nullable and none carries a validation attribute, so a payload that omits a field
- * leaves it null rather than failing here. The class is abstract, so only a subclass can be bound
- * from input.
+ * leaves it null rather than failing here. The one exception is opt-in: when
+ * UseDateOfIssueForMissingDates is true, the taxing, accounting event, VAT application and stock
+ * movement dates read as the date of issue while they are not supplied. The class is abstract, so
+ * only a subclass can be bound from input.
  */
 using System.Collections.Generic;
 using Sollaren.S3Api.Data.Abstraction.Enums.InputModels.Agenda.Invoicing;
@@ -26,11 +28,28 @@
 /// </summary>
 public abstract class BaseInvoice : YearReferenceModel, IAttachedDocumentsEntity
 {
+    // These fields hold the dates exactly as supplied. The matching properties may read as
+    // DateOfIssue instead of null, see DateOrDateOfIssue.
+    private DateOnly? _dateOfTaxing;
+
+    private DateOnly? _dateOfAccountingEvent;
+
+    private DateOnly? _dateOfVatApplication;
+
+    private DateOnly? _dateOfStockMovement;
+
     public int? Id { get; set; }
 
     public DateOnly? DateOfIssue { get; set; }
 
-    public DateOnly? DateOfTaxing { get; set; }
+    /// <summary>
+    /// Reads as DateOfIssue when it is not supplied and UseDateOfIssueForMissingDates is true.
+    /// </summary>
+    public DateOnly? DateOfTaxing
+    {
+        get => DateOrDateOfIssue(_dateOfTaxing);
+        set => _dateOfTaxing = value;
+    }
 
     public DateOnly? DateOfMaturity { get; set; }
 
@@ -41,6 +60,14 @@
     public string? RegistrationNumber { get; set; }
 
     public bool? IsNotAccounting { get; set; }
+
+    /// <summary>
+    /// When true, DateOfTaxing, DateOfAccountingEvent, DateOfVatApplication and DateOfStockMovement
+    /// read as DateOfIssue wherever the payload leaves them out. When null or false, they stay null.
+    /// DateOfMaturity, DateOfCreditNote, DateOfIntrastat and DateOfLastPaymentOrder are never filled,
+    /// because the date of issue is no safe guess for them.
+    /// </summary>
+    public bool? UseDateOfIssueForMissingDates { get; set; }
 
     /// <summary>
     /// The property and its type are both named Guid. C# resolves this case, but code added to this
@@ -52,11 +79,33 @@
 
     public DateOnly? DateOfCreditNote { get; set; }
 
-    public DateOnly? DateOfAccountingEvent { get; set; }
-
-    public DateOnly? DateOfVatApplication { get; set; }
-
-    public DateOnly? DateOfStockMovement { get; set; }
+    /// <summary>
+    /// Reads as DateOfIssue when it is not supplied and UseDateOfIssueForMissingDates is true.
+    /// </summary>
+    public DateOnly? DateOfAccountingEvent
+    {
+        get => DateOrDateOfIssue(_dateOfAccountingEvent);
+        set => _dateOfAccountingEvent = value;
+    }
+
+    /// <summary>
+    /// Reads as DateOfIssue when it is not supplied and UseDateOfIssueForMissingDates is true. A
+    /// supplied DateOfTaxing has no influence on it.
+    /// </summary>
+    public DateOnly? DateOfVatApplication
+    {
+        get => DateOrDateOfIssue(_dateOfVatApplication);
+        set => _dateOfVatApplication = value;
+    }
+
+    /// <summary>
+    /// Reads as DateOfIssue when it is not supplied and UseDateOfIssueForMissingDates is true.
+    /// </summary>
+    public DateOnly? DateOfStockMovement
+    {
+        get => DateOrDateOfIssue(_dateOfStockMovement);
+        set => _dateOfStockMovement = value;
+    }
 
     public ConstantSymbolRef? ConstantSymbol { get; set; }
 
@@ -139,4 +188,18 @@
     public IEnumerable<Relation>? RelatedDocuments { get; set; }
 
     public IEnumerable<AttachedDocument>? AttachedDocuments { get; set; }
+
+    /// <summary>
+    /// Evaluated on every read, so the order in which the properties are set does not matter. A
+    /// supplied date always wins, and without a DateOfIssue the result is still null.
+    /// </summary>
+    private DateOnly? DateOrDateOfIssue(DateOnly? supplied)
+    {
+        if (supplied is null && UseDateOfIssueForMissingDates == true)
+        {
+            return DateOfIssue;
+        }
+
+        return supplied;
+    }
 }
